The activity declares that it handles screen size and orientation changes itself, so on a rotation it is not recreated. The stored screen width and height, however, are only computed once at startup and then go stale: after turning the device, shared code still gets the old portrait sizes. In addition, the sizes are written only after the Forms application has been loaded, so anything the App reads while starting up sees zeros. The screen metrics should be correct from the moment the App starts and should stay correct after every rotation or resize. Shared code also needs a way to be told when they change.

Today OnCreate calls LoadApplication(new App()) first. Only after that does it read Resources.DisplayMetrics, converting WidthPixels and HeightPixels to dp through ConvertPixelsToDp and storing the density in PixelScale. Nothing else in the class ever writes ScreenWidth, ScreenHeight or PixelScale again. I know the app-info service returns these three public fields directly through MainActivity.GetInstance(). That makes them the single source of screen size for the shared code.

There are two problems with that. The first is timing. The comment above `_instance = this` already admits that the screen fields are still 0 when the App is constructed. Any layout math the App does while starting up therefore divides or scales by zero. The second is staleness. The Activity attribute lists ConfigChanges.ScreenSize | ConfigChanges.Orientation. That tells Android not to recreate the activity on rotation and to deliver OnConfigurationChanged instead. Because the class never overrides that callback, the values captured at startup are simply kept. The width stays the portrait width even though the window is now landscape.

Here is a concrete case. Take a 1080 by 2340 px screen at density 2.75. At startup the code stores ScreenWidth 392 (1080 / 2.75 = 392.7, truncated) and ScreenHeight 850 (2340 / 2.75 = 850.9, truncated), with PixelScale 2.75. After rotating to landscape, the display metrics report 2340 by 1080 px. The current code still answers 392 and 850. With the new code, the configuration callback recomputes the values and stores ScreenWidth 850 and ScreenHeight 392, with PixelScale unchanged at 2.75. Rotating back restores 392 and 850.

I move the metric reading into a private helper, UpdateScreenMetrics. It takes the same Resources.DisplayMetrics, keeps the same ConvertPixelsToDp truncation and reads the same Density. So the numbers it produces are exactly what OnCreate produced before, only now they can be produced again. OnCreate calls it before `_instance = this` and before LoadApplication, so the App sees real sizes from its constructor on. The comment that says the fields are still 0 at that point becomes false, so I rewrite it. The field summary that says they are "written only after LoadApplication returns" changes too.

The obvious alternative would be to drop the ConfigurationChanges flags and let Android recreate the activity, which would rerun OnCreate. That would reload the Forms application and lose its state on every rotation, and it would unregister and re-register the network receiver each time. The flags are clearly there to avoid exactly that, so I keep them. Instead I override OnConfigurationChanged, call the base implementation first so Forms still gets its own notification, and then refresh the metrics. I could also read newConfig.ScreenWidthDp, but that value excludes system decorations and is rounded differently. Using it would quietly change what callers receive compared with today. Reusing DisplayMetrics keeps the meaning of the fields identical. By the time this callback runs, Android has probably already updated the activity's Resources, so DisplayMetrics reflects the new orientation. That is worth confirming on a device.

Polling the fields is not enough for shared code that laid itself out at startup; it also needs to know when to lay out again. I therefore add a public ScreenMetricsChanged event on the activity. The helper returns whether any of the three values differ from the ones it replaced. The event fires only in that case, so a configuration change that leaves the sizes alone does not trigger needless relayouts. Examples are a 180-degree flip, or any other change routed through this callback that does not touch the screen. I raise it through a local copy of the delegate rather than the null-conditional operator. That stays safe even if a handler unsubscribes concurrently, and it does not depend on a newer language version. The startup call in OnCreate ignores the return value and raises nothing, because no one can have subscribed yet.

There are a few edge cases. Density changes are not in the handled set, so a change to the display size setting still recreates the activity, and a fresh OnCreate computes fresh values. Multi-window resizing is reported as a ScreenSize change. It will probably also reach this callback with display metrics for the new window, which is the behaviour we want. The static `_instance` still points at the most recent activity, and only that instance receives configuration callbacks, so no second copy of the fields goes stale unnoticed. The float comparison on PixelScale is exact on purpose: the value is copied straight from DisplayMetrics, so equal densities compare equal.

The new Configuration parameter type lives in Android.Content.Res. That namespace needs its own using next to the existing Android.Content ones. Nothing else in the class changes. The receiver registration, the toast setup, the keep-screen-on flag and OnDestroy all stay as they are. The three public fields keep their names and types, so the app-info service compiles unchanged and simply returns better values.

A test should pin down a few things. The App constructor should read non-zero ScreenWidth and ScreenHeight. After rotation the two values should swap, 392 and 850 becoming 850 and 392 in the example above, while PixelScale stays 2.75. ScreenMetricsChanged should fire exactly once for a rotation and not at all for a configuration change that leaves the metrics untouched.

@@ -6,6 +6,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Xamarin.Forms;
@@ -23,11 +24,17 @@
         /// </summary>
         NetworkConnectivity _receiver;
         /// <summary>
-        /// Dp sizes and the density factor, written only after LoadApplication returns.
+        /// Dp sizes and the density factor. They are filled in before LoadApplication and
+        /// refreshed whenever the screen size or orientation changes.
         /// </summary>
         public int ScreenWidth;
         public int ScreenHeight;
         public float PixelScale;
+        /// <summary>
+        /// Raised on the UI thread after a configuration change has altered ScreenWidth,
+        /// ScreenHeight or PixelScale.
+        /// </summary>
+        public event System.EventHandler ScreenMetricsChanged;
         /// <summary>
         /// The most recently created activity. It is null until the first OnCreate reaches the
         /// assignment below.
@@ -54,15 +61,27 @@
             RegisterReceiver(_receiver, intentFilter);
 
             // Assigned before LoadApplication so that the App created next can already call
-            // GetInstance. At that point the screen fields are still 0.
+            // GetInstance. The screen fields are filled in first so that it reads real sizes.
+            UpdateScreenMetrics();
             _instance = this;
 
             LoadApplication(new App());
+        }
 
-            DisplayMetrics displayMetrics = Resources.DisplayMetrics;
-            ScreenWidth = this.ConvertPixelsToDp(displayMetrics.WidthPixels);
-            ScreenHeight = this.ConvertPixelsToDp(displayMetrics.HeightPixels);
-            PixelScale = Resources.DisplayMetrics.Density;
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // ScreenSize and Orientation changes are handled here instead of recreating the
+            // activity, so the stored sizes have to be brought up to date by hand.
+            if (UpdateScreenMetrics())
+            {
+                var handler = ScreenMetricsChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +91,24 @@
         int ConvertPixelsToDp(float pixelValue)
         {
             return (int)(pixelValue / Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
+        /// Reads the current display metrics into ScreenWidth, ScreenHeight and PixelScale and
+        /// reports whether any of them differ from the values held before.
+        /// </summary>
+        bool UpdateScreenMetrics()
+        {
+            DisplayMetrics displayMetrics = Resources.DisplayMetrics;
+            int width = this.ConvertPixelsToDp(displayMetrics.WidthPixels);
+            int height = this.ConvertPixelsToDp(displayMetrics.HeightPixels);
+            float scale = displayMetrics.Density;
+
+            bool changed = width != ScreenWidth || height != ScreenHeight || scale != PixelScale;
+            ScreenWidth = width;
+            ScreenHeight = height;
+            PixelScale = scale;
+            return changed;
         }
 
         protected override void OnDestroy()
